While the video ad popup is open, every UI refresh throws away both buttons' click handlers and builds new ones, even when the buttons would do exactly what they already did. The wait for the transition before the ad also looks up the same animation state by name and allocates a new wait object on every frame, just when the animation should run smoothly. Make both paths do only the work that is needed. Claiming, watching and closing must behave as they do now in every state, and each activation of the popup must still start with freshly bound buttons.

I start with the wait before the ad, because it is the only part of this popup that runs on every frame. PlayVideoAdWithTransition loops while the clip is playing and its time is below its length. The loop condition indexes _playAnimation by _playAnimationName twice, once for time and once for length, and the body yields a new WaitForEndOfFrame. None of these results differs from one frame to the next, so the loop keeps asking for things it already has.

The second cost is in RefreshUi. Each of its three outcomes ends by calling RemoveAllListeners on _btnPlay and _btnClose and then adding lambdas again. The lambdas use the instance, so each refresh creates two fresh delegates, and the event has to wrap and store each of them. That is reasonable when the popup moves from one state to another, but it is wasted when a refresh lands in the state the buttons are already in.

Such repeats are ordinary here. The popup listens to AdManager events while it is active, and those probably lead back into RefreshUi. An ad closed early, for example, probably refreshes an offer to watch into the same offer to watch. The buttons had the right actions before that refresh and get equivalent ones after it.

For the wait, I fetch the animation state once after Play and create one WaitForEndOfFrame before the loop. The state is a live view of the clip's playback, so reading time from it on each pass still gives the current position. The IsPlaying check stays in the condition, because it is what ends the wait when the clip stops before it reaches its length. The order of the two checks stays too, so a stopped clip still ends the loop without touching the state.

Take a transition that keeps the coroutine waiting for 30 frames. Under the present lines that means 30 WaitForEndOfFrame objects and at least 60 lookups of the state by name, two for each pass that goes on waiting. Under the new lines it is one wait object and one lookup, and each pass makes the IsPlaying check and two property reads. AdManager.PlayVideoAd still comes directly after the loop, so the ad starts at the same point.

For the buttons, I want the popup to remember which set of actions is bound and to skip the work when the wanted set is the same. There are only three sets. With a stored reward, Play claims and refreshes while Close claims and closes. With an ad available, Play shows the mask and starts the transition while Close just closes. In the remaining cases both buttons just close, and that covers the daily limit as well as an ad that is not playable. A small private enum with those three values, plus one for nothing known, describes this fully.

I considered binding one permanent handler per button in Start and letting it branch on the state at click time. That would remove rebinding entirely, but it would also drop the RemoveAllListeners calls the popup makes today. If the base class or a prefab helper adds its own runtime listener to the close button, those calls currently clear it, and I cannot rule that out without checking. Keeping the clear and the add, and skipping them only when the set is unchanged, is the safer route.

For the same reason the remembered value goes back to None at the top of OnActivated, before RefreshUi. Every activation then clears and binds both buttons as it does now, whatever happened to them between two appearances. The saving applies to refreshes within one activation. The value is recorded only after both listeners have been added, so a binding that fails halfway is not mistaken for a finished one.

A concrete case is an activation with a playable ad, no stored reward and views left, followed by three more refreshes in that same situation. Today those four refreshes make eight RemoveAllListeners calls and eight AddListener calls. With the new lines the first refresh makes two of each, and the other three return from the comparison. If the ad then becomes unavailable and a refresh runs, the wanted set changes to the one that only closes, and both buttons are bound once more.

The claim path needs care because Play changes state from inside its own click. The handler calls GetReward and then RefreshUi, which picks another state once the reward is gone, so the wanted set differs from the bound one and the buttons are rebound during the click. The present code also replaces listeners from inside that click, so this adds no new situation. Close in that state still calls GetReward before Close(false), and the reward is paid before the popup goes away.

Moving from an unplayable ad to the daily limit, or the other way round, now leaves the listeners alone. That is correct, because in both cases each button calls Close(false) and nothing else. Only the binding step is skipped. The rest of RefreshUi, such as switching the OK icon on the play button, still runs on every refresh, so the popup's texts and icons still follow the state that each refresh picks.

The lambdas become named private methods, which lets the binding step read as a short table of who does what. Their bodies carry over as they are: the watch handler still checks _playMask for null, shows it and starts the coroutine, and the comment that the ad starts only after the clip stays with it. The comment explaining why RemoveAllListeners runs at every refresh would become false, and so would the header's remark that each state rebinds both buttons, so both are reworded.

Nothing changes for other code. The class is registered under the scene name VideoScene by its type, and a reward test waits for it by that same type. Neither depends on how listeners are stored, and every member I add is private.

A test should pin down behaviour first. With a stored reward, one press of Play pays out exactly once and a following press does whatever the next state says, while Close pays out and closes. Several refreshes in the watch state followed by one click should start a single transition. Closing and reopening the popup should leave each button with exactly one action. For the wait, the thing to check is that the ad is requested only after the clip has ended or stopped, since that is the promise the loop exists to keep.

@@ -3,8 +3,8 @@
  * and throws if the root animation, the play button's animation, either button, or Info is
  * missing; the rest are optional and null-checked. While active, the popup listens to AdManager
  * events, and RefreshUi picks one of three states in order: an unclaimed stored reward, the daily
- * view limit reached, or an offer to watch. Each state rebinds both buttons. Playing first runs a
- * transition animation in a coroutine; a completed view stores a reward in
+ * view limit reached, or an offer to watch. Both buttons are rebound when their actions change.
+ * Playing first runs a transition animation in a coroutine; a completed view stores a reward in
  * GameDataManager.MyGameData.VideoAdReward, which GetReward pays out and clears.
  */
 using System.Linq;
@@ -54,6 +54,19 @@
         private Vector3 _rootOriginalScale;
         private Color _playMaskOriginalColor;
         private Color _pingMuGuangOriginalColor;
+        /// <summary>
+        /// What the two buttons currently do, so a refresh can leave them alone while that stays
+        /// the same. None makes the next refresh bind them.
+        /// </summary>
+        private ButtonBinding _buttonBinding;
+
+        private enum ButtonBinding
+        {
+            None,
+            ClaimReward,
+            WatchAd,
+            CloseOnly
+        }
 
         protected override void Start()
         {
@@ -132,6 +145,8 @@
 
         protected override void OnActivated()
         {
+            // Every activation binds the buttons afresh; only later refreshes may skip it.
+            _buttonBinding = ButtonBinding.None;
             RefreshUi();
 
             // Each activation adds one handler per event and OnDeactivated removes it, so handlers
@@ -194,11 +209,14 @@
         {
             _playAnimation.enabled = true;
             _playAnimation.Play(_playAnimationName);
+            // Both serve the whole wait, so they are fetched once instead of on every frame.
+            var transition = _playAnimation[_playAnimationName];
+            var endOfFrame = new WaitForEndOfFrame();
             // Waits frame by frame until the clip stops or reaches its length, so the ad starts
             // only after the transition finishes.
-            while (_playAnimation.IsPlaying(_playAnimationName) && _playAnimation[_playAnimationName].time < _playAnimation[_playAnimationName].length)
-            {
-                yield return new WaitForEndOfFrame();
+            while (_playAnimation.IsPlaying(_playAnimationName) && transition.time < transition.length)
+            {
+                yield return endOfFrame;
             }
             AdManager.PlayVideoAd();
         }
@@ -286,24 +304,9 @@
                     _btnPlayOk.gameObject.SetActive(true);
                 }
 
-                // RemoveAllListeners before each AddListener keeps one handler per button however
-                // often RefreshUi runs.
-                _btnPlay.onClick.RemoveAllListeners();
-                _btnPlay.onClick.AddListener(() =>
-                {
-                    // Play pays out and refreshes into the next state; Close pays out too before
-                    // closing, so closing with the button never leaves the reward unclaimed.
-                    GetReward();
-
-                    RefreshUi();
-                });
-                _btnClose.onClick.RemoveAllListeners();
-                _btnClose.onClick.AddListener(() =>
-                {
-                    GetReward();
-
-                    Close(false);
-                });
+                // Play pays out and refreshes into the next state; Close pays out too before
+                // closing, so closing with the button never leaves the reward unclaimed.
+                BindButtons(ButtonBinding.ClaimReward);
                 return;
             }
 
@@ -332,16 +335,7 @@
                 {
                     _btnPlayOk.gameObject.SetActive(true);
                 }
-                _btnPlay.onClick.RemoveAllListeners();
-                _btnPlay.onClick.AddListener(() =>
-                {
-                    Close(false);
-                });
-                _btnClose.onClick.RemoveAllListeners();
-                _btnClose.onClick.AddListener(() =>
-                {
-                    Close(false);
-                });
+                BindButtons(ButtonBinding.CloseOnly);
                 return;
             }
 
@@ -388,31 +382,65 @@
                 _playableAnimation.enabled = false;
             }
 
+            BindButtons(AdManager.VideoAdPlayable ? ButtonBinding.WatchAd : ButtonBinding.CloseOnly);
+        }
+
+        private void BindButtons(ButtonBinding binding)
+        {
+            // Most refreshes keep the same actions, so the listeners are left as they are.
+            if (_buttonBinding == binding)
+            {
+                return;
+            }
+
+            // Clearing before adding keeps one handler per button however often the state changes.
             _btnPlay.onClick.RemoveAllListeners();
-            if (AdManager.VideoAdPlayable)
-            {
-                _btnPlay.onClick.AddListener(() =>
-                {
-                    if (_playMask != null)
-                    {
-                        _playMask.gameObject.SetActive(true);
-                    }
-                    // The ad itself starts from the coroutine, after the transition clip ends.
-                    StartCoroutine(PlayVideoAdWithTransition());
-                });
-            }
-            else
-            {
-                _btnPlay.onClick.AddListener(() =>
-                {
-                    Close(false);
-                });
-            }
             _btnClose.onClick.RemoveAllListeners();
-            _btnClose.onClick.AddListener(() =>
-            {
-                Close(false);
-            });
+            switch (binding)
+            {
+                case ButtonBinding.ClaimReward:
+                    _btnPlay.onClick.AddListener(OnClaimClicked);
+                    _btnClose.onClick.AddListener(OnClaimAndCloseClicked);
+                    break;
+                case ButtonBinding.WatchAd:
+                    _btnPlay.onClick.AddListener(OnWatchClicked);
+                    _btnClose.onClick.AddListener(OnCloseOnlyClicked);
+                    break;
+                case ButtonBinding.CloseOnly:
+                    _btnPlay.onClick.AddListener(OnCloseOnlyClicked);
+                    _btnClose.onClick.AddListener(OnCloseOnlyClicked);
+                    break;
+            }
+            _buttonBinding = binding;
+        }
+
+        private void OnClaimClicked()
+        {
+            GetReward();
+
+            RefreshUi();
+        }
+
+        private void OnClaimAndCloseClicked()
+        {
+            GetReward();
+
+            Close(false);
+        }
+
+        private void OnWatchClicked()
+        {
+            if (_playMask != null)
+            {
+                _playMask.gameObject.SetActive(true);
+            }
+            // The ad itself starts from the coroutine, after the transition clip ends.
+            StartCoroutine(PlayVideoAdWithTransition());
+        }
+
+        private void OnCloseOnlyClicked()
+        {
+            Close(false);
         }
 
         private void GetReward()
